`DocumentEnvelope` holds the complete original `.cysator` file in memory, but only as read-only memory. A consumer that needs a plain byte array, as the import step does, has to duplicate the whole file each time just to read it. For large sources that is a wasteful allocation on the document-loading path. The envelope should let such consumers read the source bytes as an array without a copy whenever the held buffer allows it, and must always give exactly the document's bytes. Existing members keep working as they do, and the rules for sharing the buffer should be stated clearly.

The envelope takes the source bytes as `ReadOnlyMemory<byte>` and stores them as they come. The constructor comment already says that nothing is copied and that the caller must not mutate the buffer. Storage is therefore cheap, and the cost appears on the way out: the only member that exposes the bytes is `SourceCysatorBytes`, so anyone who needs a `byte[]` has to call `ToArray()`, which allocates and copies the full length every time.

That is not hypothetical. The desktop workspace passes `envelope.SourceCysatorBytes.ToArray()` to its importer, so each import from an envelope duplicates the entire source file. The store enforces an upper size limit, so these buffers can probably be large, and arrays of about 85,000 bytes and up go on the large object heap, where short-lived garbage is relatively expensive. I have no measurements. The argument is simply that a full copy is made where none is needed.

The copy is usually avoidable because the memory most likely wraps an ordinary array read from disk. `MemoryMarshal.TryGetArray` recovers that array. I could leave each caller to do this, but the check has a trap: the recovered array may be larger than the memory. The envelope owns the rule about the buffer, so it should own the check as well. I am adding `GetSourceCysatorArray()`, backed by a small private helper that returns the array only when the memory covers all of it. Otherwise the method falls back to `ToArray()`.

I considered changing `SourceCysatorBytes` to a `byte[]`. That would break the store and workspace code that relies on the memory type, and it would force a copy in the constructor for anyone passing a slice. I also considered keeping the array made by the fallback so that later calls could reuse it. That would hold a second full copy for the life of the envelope, which works against the aim, and slices are probably rare here. A plain fallback is easier to reason about.

Take an envelope built over a three-byte array holding 1, 2, 3. Today `SourceCysatorBytes.ToArray()` returns a new array with those values, and a second call allocates another. With the new method, the segment has a count of 3 and its array a length of 3, so the caller gets the very array that was passed in, and repeated calls return the same reference with no allocation.

Now take an eight-byte array with the memory covering three bytes from offset 2. Handing out the backing array would give the importer eight bytes, five of them foreign to the document. The count of 3 does not match the length of 8, so the helper returns null and the method copies exactly the three wanted bytes, just as `ToArray()` does now. Comparing count with length is enough, since a segment as long as its array can only start at offset 0. Memory without an array behind it, such as a native buffer, also falls through to the copy. Default, empty memory yields an empty array rather than null.

The real trade-off is aliasing. `ToArray()` gives the caller a private array it may scribble on, while the new method can return the envelope's own buffer. A write to it would change what the envelope holds, and so the source content meant to survive unchanged. The no-mutation rule now binds readers as well as the constructor's caller, so I am extending the comment there and stating the rule in the class summary and on the method. Anyone who needs a private array can still call `ToArray()`, and the property documentation points out the difference.

Nothing gets faster until a caller adopts the method. The property keeps its type and content, so the workspace line compiles and behaves as before. Switching it over is a separate step, and it first has to be checked that the importer neither writes to its input nor keeps it around for something that does. The store probably passes the same memory along when it builds a new envelope, in which case the buffer is shared there too, but that also needs checking.

Tests should pin down three things. A whole array comes back as the same reference on repeated calls. A slice with a non-zero offset, and one that starts at 0 but stops short, each give a separate array with exactly the slice's bytes. Default memory gives an empty, non-null array. In each case the result should equal `SourceCysatorBytes.ToArray()` element by element, because that equality is what makes the method a safe replacement for read-only consumers.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Cysator.Domain;
 
 namespace Cysator.Persistence;
@@ -10,6 +11,9 @@
 /// Bitwise round-trip is guaranteed by writing the source bytes unchanged to the `source.cysator`
 /// file next to `document.json` and decoding them to UTF-16 *only in memory* — never written back
 /// to disk by reformatting.
+///
+/// The source can be large, so the envelope keeps a single buffer and shares it with its readers
+/// instead of copying it. Nobody may write to that buffer once the envelope exists.
 /// </summary>
 public sealed class DocumentEnvelope
 {
@@ -46,8 +50,9 @@
         // Not null-checked, unlike encodingName, so a null name is carried through as-is.
         SourceFileName = sourceFileName; // kept verbatim, may be null
         SourceCysator = sourceCysator;
-        // Stored without copying; the caller must not mutate the underlying buffer, or the bitwise
-        // round trip breaks.
+        // Stored without copying, and possibly handed out again by GetSourceCysatorArray. Neither
+        // the caller nor any reader may mutate the underlying buffer, or the bitwise round trip
+        // breaks.
         SourceCysatorBytes = sourceCysatorBytes;
         Working = working;
     }
@@ -70,8 +75,37 @@
 
     public SourceCysatorDescriptor SourceCysator { get; }
 
-    /// <summary>Bitwise original `.cysator` bytes carried through the persistence round trip unchanged.</summary>
+    /// <summary>
+    /// Bitwise original `.cysator` bytes carried through the persistence round trip unchanged.
+    /// Read-only code that needs a `byte[]` should prefer <see cref="GetSourceCysatorArray"/> to
+    /// `ToArray()`, which copies the whole source on every call.
+    /// </summary>
     public ReadOnlyMemory<byte> SourceCysatorBytes { get; }
 
+    /// <summary>
+    /// The content of <see cref="SourceCysatorBytes"/> for APIs that only accept a `byte[]`.
+    /// </summary>
+    /// <remarks>
+    /// Returns the envelope's own buffer when it is an array holding exactly the source bytes, and
+    /// a fresh copy otherwise. Treat the result as read-only in both cases; use `ToArray()` on
+    /// <see cref="SourceCysatorBytes"/> to get an array that may be modified.
+    /// </remarks>
+    public byte[] GetSourceCysatorArray() =>
+        WholeArrayOrNull(SourceCysatorBytes) ?? SourceCysatorBytes.ToArray();
+
     public WorkingEstimate Working { get; }
+
+    /// <summary>The array behind <paramref name="bytes"/> if the memory covers all of it, else null.</summary>
+    private static byte[]? WholeArrayOrNull(ReadOnlyMemory<byte> bytes)
+    {
+        // Memory that is not backed by an array (a native buffer, for example) has none to share.
+        if (!MemoryMarshal.TryGetArray(bytes, out ArraySegment<byte> segment))
+        {
+            return null;
+        }
+
+        // A segment as long as its array necessarily starts at offset 0. Anything shorter is a
+        // slice, and its array would expose bytes that are not part of the document.
+        return segment.Array is { } array && segment.Count == array.Length ? array : null;
+    }
 }
